Harvesting a resource block changes the game before the server has agreed. Once the player confirms, the animations play, the block leaves the map and gold or diamonds are charged, and a refusal undoes none of it. Fresh player data is also requested before the harvest is reported. These effects should wait for the server's acceptance. Until then the block stays on the map, no longer counts as harvestable, and ignores further taps or confirmations. A refusal makes it harvestable again, with nothing charged and the same reconnect warning. Replies to harvests from before a clear must not alter blocks or resources.

Today ConfirmReap does everything at once. It deselects the model, works out where the animations start, plays them, takes the block out of the list and off the map, charges the player, asks for player data, and only then calls reap_block. By the time the server hears about the harvest, the client has already acted as though the answer were yes.

The reply handler shows the cost of that order. On success it reads the result and does nothing with it. On a resource_block_exception it logs the error code and opens a warning whose callback reconnects. Nothing in that branch puts the block back or returns the gold, so the client shows a harvest that never happened until a reconnect replaces the data.

Take four loaded blocks and a player holding 600 gold, and let one block cost 100. After confirmation the list holds three blocks, the model is gone and gold reads 500. If the server refuses, all of that stays as it is behind the warning. In the new flow the list also drops to three on confirmation, but the model stays and gold remains 600. A refusal brings the list back to four with gold still at 600, while an acceptance removes the model and takes gold to 500.

There is a second ordering problem in the same place. RequestPlayerInfo is called just before reap_block, so the server probably answers it with figures from before the harvest. That reply can then overwrite the local charge and miss the new wood or stone. Once the request is made only after acceptance, the figures it brings back should include the harvest.

One alternative is to keep acting early and undo the work on refusal. I decide against it. Restoring gold and diamonds means remembering both amounts while other spending may happen in between, and rebuilding a removed model and its map data needs operations that this class does not use. An animation that has already flown to the resource counter cannot be taken back at all. Waiting for the answer leaves almost nothing to undo.

So I split the work in two. ConfirmReap keeps its signature, which leaves both confirmation paths in Reap as they are, but it now only clears the selection, records the harvest and sends it. SettleHarvest takes over the animations, the map removal, the charge and the player data request, in the same order as today, and runs only from the success branch.

Besides clearing the selection, the one local effect I keep immediate is taking the block out of the list. The city tests expect Contain to be false for a harvested tree, and the block window looks blocks up through Get. Leaving an unanswered block in the list with a marker would change what both report after a confirmation. Moving it to a separate list of pending harvests keeps those answers as they are now and also gives the refusal branch something to restore from.

Each pending entry holds the block, its config and the world position of the model. I compute the position at confirmation, as happens today, because the model is certainly needed at that moment anyway. The projection into UI space stays with the animation code, so if the player scrolls the map while waiting, the animation still starts where the block appears on screen when the answer comes.

Keeping the model on the map opens a case that hardly arises now. The cut-tree panel calls Reap with the model's instance id, and a player can tap a tree whose harvest is still waiting. Reap would find no such block in the list and throw its ArgumentException. It therefore returns quietly when the id belongs to a pending harvest, and the exception remains for ids that are really unknown.

A repeated confirmation needs the same care. If two dialogs for one block were ever confirmed, the second would now find the model still standing and could send a second harvest. ConfirmReap looks the block up first and returns when it is no longer in the list, before it touches the selection or the network. This also covers a dialog left open while the list is cleared: confirming it then does nothing, where today it goes ahead with the harvest.

Clear has to forget pending harvests as well, since it discards the data they refer to. The success and failure branches both act only if they can remove their own entry from the pending list. That entry is the object captured when the request was sent, not an id, so a late reply cannot be mistaken for a newer harvest of the same block after a reload. A refusal arriving after Clear therefore adds no duplicate, although the error is still logged and the warning still opens.

Two harvests can now be unanswered together, which the pending list handles without extra work. Each is charged when its own reply comes, against whatever gold the player holds at that point, and the data request that follows brings in the server's figures. A refused block returns at the end of the list rather than at its old position. I accept that, because lookups go by instance_id and nothing in the harvest depends on order.

What the player notices is a short delay: the block disappears and the resources fly after one round trip instead of at once. If no reply ever comes, the model stays and ignores taps until the list is cleared, which is probably what a reconnect does. The refusal branch already opens a window from this callback, so touching models and the UI there should be safe on the same thread, but it is worth confirming that replies are always delivered on the main one.

Tests should hold the reply back and check the state in between: Contain is false, the player model is still found, and gold is unchanged. An accepted reply should then remove the model and charge once, while a refused one should make Contain true again with gold untouched. I would also pin down that calling Reap during the wait neither throws nor sends a second request, and that a reply delivered after Clear leaves both the list and the gold alone.

@@ -3,8 +3,9 @@
  * harvesting them. Init fills the list asynchronously and sets the ready flag, so callers should
  * check Ready before relying on Get, Contain or BindTreePanel. Reap looks up a block's config,
  * shows the block dialog, asks for confirmation when the yield would exceed storage, and then
- * calls ConfirmReap. ConfirmReap plays the resource animations, removes the block locally, charges
- * gold or diamonds and then reports the harvest to the server.
+ * calls ConfirmReap. ConfirmReap takes the block out of the list and reports the harvest to the
+ * server. Once the server accepts, SettleHarvest plays the resource animations, removes the block
+ * from the map and charges gold or diamonds; a refused block goes back into the list.
  */
 using UnityEngine;
 using System;
@@ -34,10 +35,25 @@
         }
         private bool ready = false;
         /// <summary>
-        /// Holds every loaded block; it is filled only by the Init callback and shrinks as blocks
-        /// are reaped.
+        /// Holds every block that can be harvested; it is filled by the Init callback, shrinks as
+        /// harvests are confirmed and gets a block back when the server refuses its harvest.
         /// </summary>
         private List<BlockData> blocks = new List<BlockData>();
+        /// <summary>
+        /// A harvest that was sent to the server, with all that is needed to apply or undo it.
+        /// </summary>
+        private class PendingHarvest
+        {
+            public BlockData block;
+            public GameConfigs.BlockType config;
+            // World position of the block, the start point of the resource animations.
+            public Vector3 origin;
+        }
+        /// <summary>
+        /// Harvests the server has not answered yet. Their blocks are no longer in the list, but
+        /// their models are still on the map.
+        /// </summary>
+        private List<PendingHarvest> pendingHarvests = new List<PendingHarvest>();
         public BlockManager()
         {
 
@@ -80,6 +96,9 @@
         public void Clear()
         {
             blocks.Clear();
+            // Replies to harvests sent before this point no longer find their entry and are
+            // therefore not applied to newly loaded data.
+            pendingHarvests.Clear();
             ready = false;
         }
         /// <summary>
@@ -124,6 +143,11 @@
         /// <param name="instance_id"></param>
         public void Reap(int instance_id)
         {
+            if (pendingHarvests.Exists(x => x.block.instance_id == instance_id))
+            {
+                // The model stays on the map until the server answers, so it can still be tapped.
+                return;
+            }
             BlockData block = blocks.Find(target => target.instance_id == instance_id);
             if (block == null)
             {
@@ -151,13 +175,14 @@
                 }
             });
         }
-        private void ConfirmReap(int instance_id, GameConfigs.BlockType config)
-        {
-            NewMajorCity.Instance.SelectedModel = null;
-            ConstructionModel model = ConstructionManager.Instance.GetPlayerModel(instance_id);
-            // The hex grid cell of the model is turned into a world position, which is the start
-            // point of the resource animations.
-            Vector3 world_0 = Extensions.XZToWorld(HoneyComb.HexCoordinates.HexToWorld(Extensions.ToVector3i(model.GridXY)));
+        /// <summary>
+        /// Applies a harvest that the server has accepted: animations, map and player resources.
+        /// </summary>
+        private void SettleHarvest(PendingHarvest harvest)
+        {
+            int instance_id = harvest.block.instance_id;
+            GameConfigs.BlockType config = harvest.config;
+            Vector3 world_0 = harvest.origin;
             if (config.wood_get > 0)
             {
                 // Projects the map position through the main camera into the UI root's camera
@@ -170,11 +195,7 @@
                 Vector3 local = NGUIMath.WorldToLocalPoint(world_0, Camera.main, NGUITools.GetUIRoot().GetComponentInChildren<Camera>(), null);
                 ReceiveMotionManager.Instance().Play(resource_type.STONE, config.stone_get, local, ProductSys.getTarget(resource_type.STONE));
             }
-            model = null;
-            // The block is taken out of the list and the map before the server answers; the reply
-            // below only reports errors.
-            blocks.RemoveAll(x => x.instance_id == instance_id);
-
+            // The block already left the list in ConfirmReap; only the map still shows it.
             ConstructionManager.Instance.RemovePlayerModel(instance_id);
             ConstructionManager.Instance.RemoveMapData(instance_id);
 
@@ -192,20 +213,54 @@
             }
             else
                 DataManager.Instance().Player.Gold -= config.gold_cost;
-            // Requests fresh player data after the local resource change.
+            // Requests fresh player data after the local resource change; the server has handled
+            // the harvest by now, so its answer includes it.
             PlayerRes.RequestPlayerInfo();
+        }
+        /// <summary>
+        /// Sends a harvest to the server. Until the reply arrives the block is only taken out of
+        /// the list; the map and the player's resources stay as they are.
+        /// </summary>
+        private void ConfirmReap(int instance_id, GameConfigs.BlockType config)
+        {
+            BlockData block = Get(instance_id);
+            if (block == null)
+            {
+                // The block was harvested or the list was cleared while the dialog was open.
+                return;
+            }
+            NewMajorCity.Instance.SelectedModel = null;
+            ConstructionModel model = ConstructionManager.Instance.GetPlayerModel(instance_id);
+            PendingHarvest harvest = new PendingHarvest();
+            harvest.block = block;
+            harvest.config = config;
+            // The hex grid cell of the model is turned into a world position.
+            harvest.origin = Extensions.XZToWorld(HoneyComb.HexCoordinates.HexToWorld(Extensions.ToVector3i(model.GridXY)));
+            blocks.RemoveAll(x => x.instance_id == instance_id);
+            pendingHarvests.Add(harvest);
 
          
             Network.Client.reap_block(instance_id, new AsyncMethodCallback((MethodInfo mi, object client) =>
             {
                 try
                 {
-                    // The result is read only so that a failed call raises the exception handled
-                    // below.
+                    // The result is read only so that a refused harvest raises the exception
+                    // handled below instead of being settled.
                     reap_block_res result = RpcResult.getResult<reap_block_res>(mi, client);
+                    // Remove gives false when Clear has dropped this harvest in the meantime.
+                    if (pendingHarvests.Remove(harvest))
+                    {
+                        SettleHarvest(harvest);
+                    }
                 }
                 catch (resource_block_exception e)
                 {
+                    // Nothing was charged or taken off the map yet, so the block only has to
+                    // return to the list.
+                    if (pendingHarvests.Remove(harvest))
+                    {
+                        blocks.Add(harvest.block);
+                    }
                     LogDebug.LogError(e.Error_code);
                     WarningWindow warn = WarningWindow.GetDialog();
                     var label = I2.Loc.ScriptLocalization.Get("NetworkErrorAndReconnect");
